There is no way to start the capture program without its window opening in front of everything else. A command line of just "-Minimized" is refused with an error today, so anyone starting one or several instances from a script or at logon has to minimize each window by hand.

Please accept "-Minimized" on its own, or together with "-Instance n" or "-InitialSetup", in any position, and open the main window minimized. If that instance is already running, a minimized start should leave its window alone and still exit with code 2. Starts without the switch must behave as they do now.

The start-up code knows two things from the command line: an instance number and the initial setup argument. ParseInstanceArgument trims the line and returns 0 when nothing is left or when the line equals the setup argument. By its own description, every other form that is not "-Instance n" shows an error and gives -1. At the far end, WinMain builds Form1 inside the call to Application.Run, so nothing gets a chance to choose the window state first. The need therefore has two halves: the parser must tolerate a new word, and the form must be reachable before it is shown.

With the line "-Minimized", the present code gets a str2 of ten characters that is not equal to the setup argument, so the early return of 0 does not apply. The result is the error dialog and -1, and WinMain leaves with 1. Under the new lines RemoveMinimizedArgument turns the same text into an empty string, the length test holds, and the instance is 0. IsMinimizedStartRequested sees the same raw line and answers true, so the form for instance 0 opens minimized.

A second example is "-Minimized -Instance 3". Today the text does not have the documented shape, because the first word is not "-Instance", so it is refused. With the switch filtered out, the parser receives exactly "-Instance 3", which its comment gives as the example that yields 3. The parser needs no knowledge of where the switch stands, and its remaining rules go on applying to the remaining text.

I prefer filtering the word out to teaching the parser a grammar of options. Returning both an instance number and a flag from ParseInstanceArgument would change its signature, and its int result already carries the error as a negative value. A small text filter in front of the trim keeps the signature and the meaning of the result. The cost is that the line is looked at twice, which is irrelevant for something done once per start.

The filter splits on single spaces, drops the words equal to the switch and joins the rest with single spaces. Because Split without options keeps empty entries, a line that lacks the switch comes back character for character, including any doubled spaces. That matters: the instance parser must see precisely what it sees today whenever nobody uses the new option. A tidier version that removed empty entries would quietly make the parser more lenient, and nobody is asking for that.

For the test itself I compare whole words rather than copying the Contains check that HasCommandLineArgument uses for the setup argument. A substring match would accept "-MinimizedX" as a request to minimize while the filter left that word in place, and the two would disagree. With whole-word equality in both helpers, a misspelt switch is not a request, and on its own it still ends in the usual error. Matching is case-sensitive, just like the existing comparison with the setup argument, so "-minimized" is not accepted.

Some odd combinations follow from the filter. Giving the switch twice is harmless, since every occurrence is dropped. "-Instance -Minimized 3" reads as "-Instance 3", which I accept because the switch is meant to be allowed in any position. "-Instance -Minimized" becomes a lone "-Instance" and stays an error, as the method's comment says of that form. A null command line gives false from the new check, and the parser still handles null before it reaches the filter.

The setup argument combines without special treatment. "-Minimized -InitialSetup" is filtered to the setup argument alone, so ParseInstanceArgument returns 0 through the same early return as before. HasCommandLineArgument reads the raw line and still finds the argument in it. A setup run probably finishes before any form is created, in which case the switch has nothing to act on there and only needs to be tolerated.

The case of an instance that is already running deserves a decision. At present the second process clears its mutex variable, calls ActivateExistingWindow with the title and returns 2. If a logon script starts the program minimized and it is already up, restoring that window would do the very thing the switch is meant to prevent. I make that call conditional on startMinimized being false. The return value of 2 stays, so a script can still tell that the instance was taken, and the comment above the mutex has to mention the exception.

For the form, I create it first, set WindowState to Minimized when asked, and then hand it to Application.Run. Setting the state before the message loop shows the window avoids a flash at normal size, which minimizing from a Shown handler would produce. Without the switch the sequence is the same as now: construct the form, then run it. The property belongs to the standard Form class, so Form1 needs no new constructor parameter.

One thing still has to be checked in Form1 itself. If it restores a saved window state while loading, that would override the value set here, and the restore would need to respect a minimized start. Likewise, any layout code that derives image sizes from the client area should be tried with a minimized window, because the client size is then empty. Neither changes the design in this place, but both belong in a manual run before this is considered finished.

Tests can cover the two helpers and the parser without a window. They should pin that "-Minimized" gives instance 0 and a true request, that "-Minimized -Instance 3" and "-Instance 3 -Minimized" both give 3, and that "-Instance 3" gives 3 with no request. They should also pin that the filter returns a line with doubled spaces untouched when the switch is absent, and that "-MinimizedX" is not a request. The running-instance case needs a manual check: a second start with the switch leaves the first window minimized and exits with 2, while one without it restores that window.

@@ -1,6 +1,7 @@
 /*
  * Start-up and helper code for a Windows Forms capture program. WinMain reads an optional instance
- * number from the command line. It then loads that instance's configuration, opens the log, checks
+ * number and an optional switch for a minimized start from the command line. It then loads that
+ * instance's configuration, opens the log, checks
  * the config file, picks and applies the UI language and records the software version. After that
  * it either runs the initial setup and exits, or takes a named mutex and runs the main form,
  * returning a numeric exit code for each outcome. The other static helpers convert native camera,
@@ -33,6 +34,9 @@
 	// Command line of the installer's initial setup run
 	internal static unsafe readonly sbyte* kInitialSetupArgument = (sbyte*)Marshal.StringToHGlobalAnsi("-InitialSetup");
 
+	// Command line switch that opens the main form minimized
+	internal const string kMinimizedArgument = "-Minimized";
+
 	// Start-up failure before the log could be opened
 	internal static void ShowLogFileOpenError(Exception e)
 	{
@@ -241,9 +245,22 @@
 	}
 
 	/// <summary>
+	/// Returns the command line without the minimized switch, wherever it stands. Empty entries
+	/// between spaces are kept, so a line without the switch comes back unchanged. For example,
+	/// "-Minimized -Instance 3" gives "-Instance 3".
+	/// </summary>
+	internal static string RemoveMinimizedArgument(string cmdLine)
+	{
+		string[] words = cmdLine.Split(' ');
+		string[] otherWords = Array.FindAll(words, word => !word.Equals(kMinimizedArgument));
+		return string.Join(" ", otherWords);
+	}
+
+	/// <summary>
 	/// Returns n for "-Instance n". It returns 0 for a null or empty command line or the initial
 	/// setup argument alone, and -1 after showing an error for any other form. For example,
-	/// "-Instance 3" gives 3, while "-Instance x" or a lone "-Instance" gives -1.
+	/// "-Instance 3" gives 3, while "-Instance x" or a lone "-Instance" gives -1. The minimized
+	/// switch is ignored here, so "-Minimized" alone gives 0.
 	/// </summary>
 	internal static unsafe int ParseInstanceArgument(sbyte* lpCmdLine, MessageBundle messages)
 	{
@@ -252,7 +269,9 @@
 			return 0;
 		}
 		char[] chrArray = new char[] { ' ' };
-		string str2 = new string(lpCmdLine).Trim();
+		// The minimized switch is read by IsMinimizedStartRequested. The rest of the line is
+		// parsed as if the switch had not been given.
+		string str2 = RemoveMinimizedArgument(new string(lpCmdLine)).Trim();
 		if (str2.Length <= 0 || str2.Equals(new string(kInitialSetupArgument)))
 		{
 			return 0;
@@ -311,6 +330,21 @@
 			str = "";
 		}
 		return str.Contains(new string(kInitialSetupArgument));
+	}
+
+	/// <summary>
+	/// Tests whether the minimized switch is given as a word of its own, in any position. The
+	/// comparison is case-sensitive, and a null command line gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsMinimizedStartRequested(sbyte* lpCmdLine)
+	{
+		if (lpCmdLine == null)
+		{
+			return false;
+		}
+		string[] words = new string(lpCmdLine).Split(' ');
+		return Array.IndexOf(words, kMinimizedArgument) >= 0;
 	}
 
 	/// <summary>
@@ -473,6 +507,7 @@
 			{
 				return 1;
 			}
+			bool startMinimized = IsMinimizedStartRequested(lpCmdLine);
 			// Instance 0 is used when no instance argument was given. The number selects the
 			// configuration and its data directory.
 			AppConfig appConfig = IXVAVIO.Configuration.getMainConfiguration(num1);
@@ -539,13 +574,17 @@
 				string mainFormTitle = Form1.getProgramMainFormTitle(num1, messageBundle);
 				// The mutex is named after the main form title, which is built from the instance
 				// number. An existing holder, or a failed TakeSystemMutexName, makes this run
-				// restore the other window and return 2.
+				// restore the other window and return 2. A minimized start returns 2 as well, but
+				// leaves the other window as it is.
 				mutex = new Mutex(true, mainFormTitle, out createdNew);
 				if (!createdNew || !TakeSystemMutexName(mainFormTitle))
 				{
 					// Cleared so that the finally block neither releases nor disposes it.
 					mutex = null;
-					ActivateExistingWindow(mainFormTitle);
+					if (!startMinimized)
+					{
+						ActivateExistingWindow(mainFormTitle);
+					}
 					return 2;
 				}
 			}
@@ -553,8 +592,15 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)	// Mono refuses to set it on a running thread
 				Thread.CurrentThread.ApartmentState = ApartmentState.STA;
+			Form1 mainForm = new Form1(num1, messageBundle);
+			if (startMinimized)
+			{
+				// Set before the form is shown, so that it does not appear at its normal size
+				// first.
+				mainForm.WindowState = FormWindowState.Minimized;
+			}
 			// Blocks until the main form closes; 0 then reports a normal exit.
-			Application.Run(new Form1(num1, messageBundle));
+			Application.Run(mainForm);
 			return 0;
 		}
 		catch (InvalidOperationException invalidOperationException)
